Typing in the output search box or ticking «Важные» reruns the filter over every stored message, and with a long history each keystroke does far more work than needed. Filtering should stay fast on large lists and return exactly the same matches as now.

Filter rebuilds the list from `_items` on every keystroke and every «Важные» toggle. Both branches start from `_items.AsQueryable()`. That wraps the list in an expression-tree query: each `Where` builds an expression tree, and `ToArray` must compile that tree before it runs. This happens again on every call.

The search branch has a second cost. Its lambda is `Regex.IsMatch(i.ShortText, Regex.Escape(textBoxSearch.Text), RegexOptions.IgnoreCase)`. For every item it reads `textBoxSearch.Text`, which on a WinForms text box is a call into the native control. It also escapes the pattern again and looks it up in the static Regex cache. With a few thousand messages, one keystroke means thousands of control reads and escapes that all give the same string.

My fix is to read and escape the search text once per Filter call and build a single `Regex` with `RegexOptions.IgnoreCase`. I then test each item with that instance. I also treat `_items` as a plain `IEnumerable<OutputItem>`, so `Where` runs as ordinary LINQ to Objects delegates with no expression compilation. I prefer this to swapping Regex for `IndexOf`, because Regex with IgnoreCase has its own case-folding rules. Keeping the same Regex options keeps the matching identical.

The order of filtering stays the same: search first, then the Important/VeryImportant check, with `ToArray` fixing the result order as before. A null `ShortText` throws from instance `IsMatch` just as it did from the static call. The empty-search branch changes only its source type. `q.Where(...)` and `AddRange(q.ToArray())` work unchanged on an `IEnumerable`, and `System.Collections.Generic` is already imported. AddItem tests one message per call, so it is not the hot path and stays as it is.

Take the search "a.b" over 5000 items. Today the text box is read 5000 times, the text is escaped 5000 times, and an expression tree is compiled. With the new code, each of those happens at most once, with no compilation. "xA.Bx" still matches and "aXb" still does not, because the dot stays literal. A test should pin down that literal, case-insensitive matching and the combination with «Важные».

@@ -184,7 +184,9 @@
             {
                 listBoxFoundItems.BeginUpdate();
                 listBoxFoundItems.Items.Clear();
-               var q = _items.AsQueryable();
+               // A plain enumerable avoids building and compiling an expression tree on every
+               // keystroke.
+               IEnumerable<OutputItem> q = _items;
                if (checkBoxExtFiles.Checked)
                {
                 // Important and VeryImportant are the statuses «Важные» keeps; AddItem and the
@@ -208,10 +210,12 @@
             // With no items the list is left empty and its height is not recalculated.
             if (_items.Count == 0) return;
             listBoxFoundItems.BeginUpdate();
-            var results = _items.AsQueryable();
             // Regex.Escape makes the search text literal, so input like "a.b" matches only the
-            // exact characters, ignoring case.
-            results = results.Where(i => Regex.IsMatch(i.ShortText, Regex.Escape(textBoxSearch.Text), RegexOptions.IgnoreCase));
+            // exact characters, ignoring case. The text box is read and the pattern is built once
+            // per call, not once per item.
+            var searchRegex = new Regex(Regex.Escape(textBoxSearch.Text), RegexOptions.IgnoreCase);
+            IEnumerable<OutputItem> results = _items;
+            results = results.Where(i => searchRegex.IsMatch(i.ShortText));
             if (checkBoxExtFiles.Checked)
             {
                 results = results.Where(i => i.Status == MessageStatusEnum.VeryImportant
